A find command's projection only understands digits as values. The shell also accepts true and false, but `{name: true, _id: 0}` currently marks name as excluded and loses _id, and a projection made only of booleans yields no fields at all. Booleans should include or exclude their field just as 1 and 0 do. Spaces before the following comma or closing brace should be allowed after either kind of value.

ParseProjection walks the projection one character at a time. At a colon it moves to readValue, where, as the summary says, the first digit of the value decides. Nothing there recognises a word, so `true` is passed over like any other non-digit, and so is the comma after it. The search for a digit then runs on into the next field. The result is not just an unsupported spelling: a later field's digit gets credited to the wrong name.

Take `{name: true, _id: 0}`. Today the scan leaves the colon after name, passes over ` true, _id: ` and stops at the 0, so the only field produced is name with Include false, the opposite of what was written. `{name: true}` contains no digit, so the list comes back empty, which whoever consumes it probably reads as no projection. With the change, the first input gives name included and _id excluded, and the second gives name included.

I decide at the colon rather than looking for the words while scanning for a digit. A nested value such as `{a:{$elemMatch:{ok:false}}}` has a `false` deep inside that says nothing about whether a is wanted, and matching anywhere in the value would wrongly exclude a. Checking only the first non-space text after the colon avoids that, and every value that does not start with one of the two words still goes to readValue as before. The comparison is ordinal and case-sensitive, since the shell only knows the lower-case literals. A colon with no name before it leaves field null, so I keep that case on the old path instead of dereferencing it.

Spacing has to change with it. The summary says the character right after the digit must be a comma or a closing brace, otherwise an ArgumentException is thrown. If booleans inherited that rule, `{ name: true }`, which parses without an error today, would start to fail on the space before the brace. So endField skips white space before it stores the field. That applies to digits too: `{name: 1 }` is rejected now and will be accepted, which is the same leniency and hard to justify withholding. Anything else in that position still throws, so `{a:1 2}` stays invalid. One consequence is that a malformed word like `{a:trueish}`, silently passed over at present, now raises the ArgumentException, and I think that is the better answer.

Tests should pin down the mixed case `{name: true, _id: 0}`, a purely boolean projection in both polarities, extra spaces on each side of the value, and the nested `false` that must not exclude its outer field. `{name:1, _id:0}` should keep giving the same two fields, and `{a:trueish}` should throw. An unterminated `{name:true` still yields no field, because a field is only stored once a character after the value has been read.

@@ -1081,10 +1081,25 @@
 			return projection;
 		}
 		/// <summary>
-		/// Reads a flat projection such as {name:1, _id:0} into fields in order. A name starts at
-		/// its first non-space character, and quotes are dropped except that "" keeps one. The
-		/// first digit of a value decides: 0 excludes and any other digit includes. The character
-		/// right after that digit must be ',' or '}', or an ArgumentException is thrown.
+		/// Returns the index of the last character of `literal` when the value after the colon at
+		/// `colon` starts with it, leading spaces skipped, and -1 when it does not.
+		/// </summary>
+		private int FindLiteralEnd(int colon, string literal) {
+			int start = colon + 1;
+			while (start < projection.Length && char.IsWhiteSpace(projection[start])) {
+				start++;
+			}
+			if (string.CompareOrdinal(projection, start, literal, 0, literal.Length) != 0) {
+				return -1;
+			}
+			return start + literal.Length - 1;
+		}
+		/// <summary>
+		/// Reads a flat projection such as {name:1, _id:false} into fields in order. A name starts
+		/// at its first non-space character, and quotes are dropped except that "" keeps one. The
+		/// value true includes and false excludes. In any other value the first digit decides: 0
+		/// excludes and any other digit includes. The next non-space character after the boolean
+		/// or the digit must be ',' or '}', or an ArgumentException is thrown.
 		/// </summary>
 		public Psk<ProjectionField> ParseProjection() {
 			int last = projection.Length - 1;
@@ -1105,6 +1120,15 @@
 				} else if (state == readName) {
 					if (c == ':') {
 						state = readValue;
+						// Only a boolean at the start of the value counts; one nested deeper says
+						// nothing about this field.
+						int trueEnd = FindLiteralEnd(position, "true");
+						int falseEnd = FindLiteralEnd(position, "false");
+						if (field != null && (trueEnd != -1 || falseEnd != -1)) {
+							field.Include = trueEnd != -1;
+							position = System.Math.Max(trueEnd, falseEnd);
+							state = endField;
+						}
 					} else if (c == ',') {
 						state = endField;
 						// Stepping back lets the comma be read again in the end-of-field state, so
@@ -1134,6 +1158,9 @@
 						state = endField;
 					}
 				} else if (state == endField) {
+					if (char.IsWhiteSpace(c)) {
+						continue;
+					}
 					vNW.o<ProjectionField>(field, "field");
 					fields.Add(field);
 					field = null;
